On the infinite-rotation global blinds view, the VRx and Dazzled icons name the same glyph for their on and off states, so the icon itself does not tell the user which state is active. Code that creates the view has no way to change this, because the icon pairs are fixed inside it. Let the creating code choose the on/off icons and fonts for VRx, for Dazzled, or for both when it builds the view. Anyone who creates the view as they do today must keep exactly the current icons.

The constructor binds the BindingContext of VRx and of Dazzled through TranslateExtension.BinaryLabelConverter and gives each binding a BinaryLabel as converter parameter. For VRx, both nameOn and nameOff are Icons.icon_VR_Global; for Dazzled, both are Icons.icon_Dazzled. The label is where an on glyph and an off glyph could differ, and here they never do. The comments above the two bindings already admit that the glyph stays fixed whatever the value is.

The cause is that both labels are built inline, as constants of the constructor, and the constructor takes no arguments. A screen that wants a distinct off glyph for either icon has no supported way to ask for one. I don't want to pick a new off glyph for everybody, since that changes what existing screens show and I have no basis for choosing the right icon. An option for the creator is the smaller and safer step.

I take the whole BinaryLabel as the unit of choice instead of only an off icon name. The glyph and its font family belong together: a glyph name is only meaningful in the font that contains it, and the label already carries names and fonts for both states. It is also exactly what the converter receives today, so the converter needs no new case. The consequence is that a supplied label is used whole. If a caller leaves its font families unset, nothing here fills them in, and I say so in the parameter documentation.

The other route would be settable properties on the view. Those could be assigned after construction, so each setter would have to replace a binding that already exists, and the remark that every binding is created once per view instance would stop being true. Passing the labels at construction avoids that: the value is known before the binding is made, and the wiring remains one pass after InitializeComponent. The price is that the icons can't be swapped later on a live view, which seems acceptable for a presentation choice.

The device page builds this view with no arguments, and that has to go on working. I keep a real parameterless constructor that forwards null for both labels, instead of giving the new parameters default values. Optional parameters would satisfy C# callers, but anything that creates the view by reflection or from markup normally looks for a true parameterless constructor. Null means "use the standard label", separately for each icon, so a caller can customise Dazzled and leave VRx alone.

Take VRx in its off state. Under the present lines the converter gets a label whose off name is icon_VR_Global, the same as its on name. With the new constructor and a null vrxLabel, the fallback builds that same label, so nothing differs. If the caller passes a label with nameOn icon_VR_Global and nameOff icon_Dazzled, the converter gets that label, and its off name is now icon_Dazzled. In the on state the name is icon_VR_Global in all three cases.

Dazzled follows the same pattern with its own argument, so passing only dazzledLabel can't affect VRx. Both bindings keep their path and their TemplatedParent source; only the converter parameter can vary. The comments at the two bindings need rewording, because a fixed glyph becomes the default and no longer a certainty, and the file header should mention the choice. One thing I would still check is whether the converter ever modifies the label it receives, which matters only if a caller shares one instance between several views.

A test should pin three things: the parameterless constructor yields labels whose on and off names are equal for both icons; a label passed for one icon reaches that icon's binding unchanged; and the other icon, given null, keeps its standard label. Swapping the two arguments by mistake is the likeliest slip, since they share a type, so the test should use different labels for each.

@@ -2,7 +2,8 @@
  * Builds the code-behind of a blinds section view whose five icons (Auto, Asservissement, VRx,
  * Arriere, Dazzled) are wired entirely in the constructor after the XAML has loaded. Each icon's
  * BindingContext is bound to a same-named property of the templated parent through
- * BinaryLabelConverter, which receives an on/off pair of icon names and font families. Tap
+ * BinaryLabelConverter, which receives an on/off pair of icon names and font families; a caller
+ * may supply its own pair for VRx and for Dazzled when constructing the view. Tap
  * recognizers bind to command properties on that parent. At the end of the file, private
  * properties expose the section view model's commands, or null when BindingContext is another
  * type. Trigger bindings are set last.
@@ -24,10 +25,28 @@
     public partial class DeviceGlobalBlindsInfiniteRotationView : BaseSectionView
     {
         /// <summary>
+        /// Builds the view with the standard VRx and Dazzled icons, each of which shows one glyph
+        /// for both of its states.
+        /// </summary>
+        public DeviceGlobalBlindsInfiniteRotationView() : this(null, null)
+        {
+        }
+
+        /// <summary>
         /// The order of the three regions matters only in that all of them must follow
         /// InitializeComponent. Every binding here is created once per view instance.
         /// </summary>
-        public DeviceGlobalBlindsInfiniteRotationView()
+        /// <param name="vrxLabel">
+        /// On/off icons of VRx, or null for the standard ones. The label is used whole, so it must
+        /// also set its font families.
+        /// </param>
+        /// <param name="dazzledLabel">
+        /// On/off icons of Dazzled, or null for the standard ones. The label is used whole, so it
+        /// must also set its font families.
+        /// </param>
+        public DeviceGlobalBlindsInfiniteRotationView(
+            TORMETO.Model.Shared.Enums.BinaryLabel vrxLabel,
+            TORMETO.Model.Shared.Enums.BinaryLabel dazzledLabel)
         {
             // Must run first, because Auto, Asservissement, VRx, Arriere and Dazzled, and their
             // Triggers collections, come from the XAML and are not available before it. The
@@ -70,13 +89,14 @@
                 )
             );
 
-            // Both states name the same icon, so the glyph does not change with the VRx value;
-            // only the converter's handling of the state can differ.
+            // In the standard label both states name the same icon, so the glyph does not change
+            // with the VRx value; only the converter's handling of the state can differ. A label
+            // passed by the caller replaces it and can name a separate off glyph.
             VRx.SetBinding(IconView.BindingContextProperty,
                 new Binding(path: nameof(VRx),
                     source: RelativeBindingSource.TemplatedParent,
                     converter: TranslateExtension.BinaryLabelConverter,
-                    converterParameter: new TORMETO.Model.Shared.Enums.BinaryLabel(
+                    converterParameter: vrxLabel ?? new TORMETO.Model.Shared.Enums.BinaryLabel(
                         nameOn: Icons.icon_VR_Global,
                         nameOff: Icons.icon_VR_Global)
                     {
@@ -102,13 +122,13 @@
                 )
             );
 
-            // As with VRx, on and off share one icon name, so the glyph stays fixed whatever
-            // Dazzled holds.
+            // As with VRx, on and off share one icon name in the standard label, so the glyph
+            // stays fixed whatever Dazzled holds, unless the caller passes its own label.
             Dazzled.SetBinding(IconView.BindingContextProperty,
                 new Binding(path: nameof(Dazzled),
                     source: RelativeBindingSource.TemplatedParent,
                     converter: TranslateExtension.BinaryLabelConverter,
-                    converterParameter: new TORMETO.Model.Shared.Enums.BinaryLabel(
+                    converterParameter: dazzledLabel ?? new TORMETO.Model.Shared.Enums.BinaryLabel(
                         nameOn: Icons.icon_Dazzled,
                         nameOff: Icons.icon_Dazzled)
                     {
